The product list's paging buttons can leave the page number wrong. Going back from the first page moves to page 0 or below and requests that page. When a page fails to load, the previous page stays in the grid but the page number has already moved, so the next click skips a page or reloads the wrong one. The page number should always match the page on screen, and it should never go below 1.

The two paging handlers change `index` first and then await `GetProductsEntegra`. They ignore its result and always call `UrunEslestirildiMi` afterwards. `ucSayfalama_OncekiSayfa` decrements with no lower bound. If the user presses "previous" on page 1, `index` becomes 0 and page 0 is requested. Another press gives -1, and so on. `ucSayfalama_SonrakiSayfa` has the second problem: when the load returns false, the grid probably still shows the old page, because the failure path posts no rebinding. `index` has already moved on, though. Say the user is on page 3 and presses next. `index` becomes 4, the load fails, and page 3 is still shown. Pressing previous then sets `index` to 3 and reloads page 3 instead of going to page 2. From then on the counter is off by one relative to what the user sees.

`GetProductsEntegra` already returns a bool for success, so I use that value. The alternative is to move the page number only after a successful fetch. That would mean passing the target page into the fetch, but the fetch reads the `index` field directly. Changing the page first and undoing it on failure keeps the fetch method as it is. It also keeps the change inside the two handlers. For the lower bound, page 1 is the first page, the same value the field starts at, so "previous" on page 1 returns without a request.

On failure I also skip `UrunEslestirildiMi`. The rows have not changed and their ticks are still correct, so there is no reason to rescan the stored links. On success the order stays the same as now: await the fetch, then mark the links once the new rows are bound.

Walking through cases with the new logic: on page 1, previous leaves `index` at 1 and sends no request. Before, it sent a request for page 0. On page 3, next with a failed load returns `index` to 3. Before, it stayed at 4. On page 3, a successful previous gives `index` 2 and marks the links, as today. I put no upper bound on "next". The pager's total is set from the size of the returned page, not from a real product total, so there is no reliable last-page number to check against. That would be a separate problem. A test should cover three things: previous on page 1 sends no fetch, a simulated failed fetch leaves `index` unchanged in both directions, and a successful fetch still moves `index` by exactly one and marks the links afterwards.

One edge case is two quick clicks. Both handlers are async void, so a second click can arrive before the first load finishes. Each handler undoes only its own step, so the net change in `index` still matches the successful loads, each moving it by one in its own direction. I update both handlers' summary comments to describe the page 1 stop and the restore on failure.

@@ -720,22 +720,38 @@
         }
 
         /// <summary>
-        /// Moves to the next page, loads it, and marks links once the new rows are bound.
+        /// Moves to the next page, loads it, and marks links once the new rows are bound. When the
+        /// load fails the page number goes back, because the grid still shows the earlier page.
         /// </summary>
         private async void ucSayfalama_SonrakiSayfa(object sender, EventArgs e)
         {
             index++;
-            await GetProductsEntegra();
+            if (!await GetProductsEntegra())
+            {
+                // Nothing was rebound, so keep index on the page that is still shown.
+                index--;
+                return;
+            }
             UrunEslestirildiMi();
         }
 
         /// <summary>
-        /// Moves to the previous page, loads it, and marks links once the new rows are bound.
+        /// Moves to the previous page, loads it, and marks links once the new rows are bound. It
+        /// does nothing on page 1, and when the load fails the page number goes back, because the
+        /// grid still shows the earlier page.
         /// </summary>
         private async void ucSayfalama_OncekiSayfa(object sender, EventArgs e)
         {
+            // Page 1 is the first page; there is no page before it to load.
+            if (index <= 1)
+                return;
             index--;
-            await GetProductsEntegra();
+            if (!await GetProductsEntegra())
+            {
+                // Nothing was rebound, so keep index on the page that is still shown.
+                index++;
+                return;
+            }
             UrunEslestirildiMi();
         }
     }
